This hover tooltip component treats the shared tooltip as if it were its own. Three problems follow from that. If the object is disabled or destroyed while its tooltip is up, the tooltip stays on screen. If another element's tooltip is showing, this component still reports its tooltip as shown, and leaving this element hides the other element's tooltip. If a caller changes the key or sheet while the tooltip is visible, as the weather display does, the old text stays until the pointer moves away.

The component should only report, hide and refresh the tooltip it actually put up, and the displayed text should follow key and sheet changes.

Right now the component shows and hides through the shared `TooltipManager` but records nothing about who put the current tooltip up. `IsTooltipShown` returns `TooltipManager.Instance.Tooltip.IsVisible`, which is true whenever any tooltip is visible. `OnHoverEnded` unconditionally calls `TooltipManager.Instance.HideTooltip()`. The text is computed once from `key` and `sheet`, either when the delay coroutine finishes or in `ShowNow`, and is never looked at again.

That single root cause, the missing notion of ownership, produces three user-visible faults. First, nothing hides the tooltip when the component goes away. Unity stops the coroutine on disable, but a tooltip that is already visible stays on screen. Second, `IsTooltipShown` gives the wrong answer for every instance except the one that actually showed the tooltip. Third, a hover end on one element can take down a tooltip that another element raised, for example through `ShowNow`.

There is also a staleness problem. The weather display assigns `_tooltip.key` from the current weather, and mission items assign `key` and `sheet` after setup. If such an assignment happens while the tooltip is visible, the player keeps reading the old text.

I want one place that knows which instance currently owns the shared tooltip. A private static `_shownBy` reference fits best, because the tooltip itself is a singleton. All showing goes through a private `Show()`, which puts the text up and records `this` as owner along with the `key` and `sheet` it used. All hiding goes through a private `Hide()`, which returns early unless `_shownBy == this`, clears the owner, and then calls `HideTooltip()`.

`ShowNow`, the delay coroutine and `OnHoverEnded` all route through these helpers. A new `OnDisable` calls `Hide()`. Destroying an active object runs `OnDisable` first, so `OnDestroy` needs no change beyond what it already does. `IsTooltipShown` becomes `_shownBy == this && ...IsVisible`. The owner check comes first, so instances that are not showing anything skip the manager lookup.

For staleness I considered turning `key` into a property whose setter refreshes the text. Callers would still compile, but `key` is a public serialized field, and swapping it for a property would lose inspector data saved in scenes and prefabs. Asking callers to call a refresh method would mean touching them and would be easy to forget.

So an `Update` compares the current `key` and `sheet` against what was last shown, and calls `Show()` again only when `IsTooltipShown` is true and one of them differs. String `!=` compares by value, so reassigning the same key does nothing. `Sheet` is probably an enum, so its comparison is cheap. Polling costs one field comparison per frame for instances that are not showing anything.

Example one: the pointer rests on the weather display, the tooltip shows the text for key "sunny", and then the weather changes and the key becomes "rain". Today the "sunny" text stays until the pointer leaves. With the change, the next frame's `Update` sees `key != _shownKey`, shows the "rain" text and records it.

Example two: element A calls `ShowNow()`, and meanwhile the pointer leaves element B, which had been hovered but whose delay never finished. Today B's `OnHoverEnded` hides A's tooltip, and B's `IsTooltipShown` was true while A's tooltip was up. With the change, B is not `_shownBy`, so its hover end only stops its own coroutine and its `IsTooltipShown` reads false.

Some edge cases need thought. If code elsewhere calls `TooltipManager.ShowTooltip` directly, the static owner still points at the last `ShowTooltipText`. That instance would then treat the foreign tooltip as its own, so its refresh or hide could act on it. That is no worse than today's unconditional hide, and it probably does not happen much. Once another instance shows, the previous owner's `IsTooltipShown` drops to false and its `Update` stops refreshing, which is what I want. If the tooltip is hidden from outside while we still own it, `IsVisible` goes false, so `Update` will not resurrect it. A later `Hide()` from us just calls `HideTooltip()` again, which should be harmless. Re-enabling while hovered still goes through `OnEnable` and the delay as before, and the comment in `ShowNow` stays accurate.

Tests should cover several things. Disabling an owning instance hides the tooltip, while disabling a non-owning one leaves it alone. `IsTooltipShown` is true only on the instance that last showed. A hover end on a non-owner leaves another instance's tooltip visible. Changing `key` or `sheet` while shown updates the text within one frame, while changing them while hidden shows nothing.

@@ -12,17 +12,22 @@
         public string key;
         public LocalizationSheets.Sheet sheet;
 
+        // The tooltip is shared, so only the component that showed it last may hide or refresh it.
+        private static ShowTooltipText _shownBy;
+
         private MouseEventSource _mouseEvents;
+        private string _shownKey;
+        private LocalizationSheets.Sheet _shownSheet;
 
         public bool IsTooltipShown {
-            get { return TooltipManager.Instance.Tooltip.IsVisible; }
+            get { return _shownBy == this && TooltipManager.Instance.Tooltip.IsVisible; }
         }
 
         public void ShowNow() {
             // Stopping the pending coroutine first keeps it from showing the same text again when
             // its wait ends.
             StopCoroutine("ShowTooltipAfterDelay");
-            TooltipManager.Instance.ShowTooltip(Language.Get(key, LocalizationSheets.Get(sheet)));
+            Show();
         }
 
         private void Awake() {
@@ -33,12 +38,25 @@
             RegisterEventHandlers();
         }
 
+        private void Update() {
+            // Callers may change key or sheet while the tooltip is up; show the new text in place.
+            if (IsTooltipShown && (key != _shownKey || sheet != _shownSheet)) {
+                Show();
+            }
+        }
+
         private void OnEnable() {
             // When the object is re-enabled with the pointer already over it, no new hover-start
             // event arrives, so the delay is started here.
             if (_mouseEvents.IsHovered) {
                 OnHoverStarted();
             }
+        }
+
+        private void OnDisable() {
+            // Unity stops the coroutine itself; the tooltip has to be taken down here, or it stays
+            // on screen after this object disappears.
+            Hide();
         }
 
         private void OnDestroy() {
@@ -64,12 +82,27 @@
 
         private void OnHoverEnded() {
             StopCoroutine("ShowTooltipAfterDelay");
-            TooltipManager.Instance.HideTooltip();
+            Hide();
         }
 
         private IEnumerator ShowTooltipAfterDelay() {
             yield return new WaitForSeconds(TooltipManager.Instance.tooltipDelay);
+            Show();
+        }
+
+        private void Show() {
             TooltipManager.Instance.ShowTooltip(Language.Get(key, LocalizationSheets.Get(sheet)));
+            _shownBy = this;
+            _shownKey = key;
+            _shownSheet = sheet;
+        }
+
+        private void Hide() {
+            if (_shownBy != this) {
+                return;
+            }
+            _shownBy = null;
+            TooltipManager.Instance.HideTooltip();
         }
     }
 }
